A container's progress counts every child the same, so a long download moves the bar no further than a trivial step, and the bar stalls and then jumps. Whoever adds a child should be able to say how large a part of the whole it is, and progress should reflect that. Sizes that are not positive, finite numbers should be refused. Children added without a size must report exactly as today.

ProcessFunc tallies the children each frame and passes (float)finished / m_Children.Count to ChangeProgress. That is a plain head count: each child is worth one part, whatever work it does. Add takes only the process and the one it waits for, so a caller has no way to say otherwise. This matters for a container such as LoadLocationFromZipProcess, which chains a download, an extraction and two loading steps. The download is probably the longest of these by far, yet its end is worth only a quarter.

I give Add an optional third parameter, weight, with a default of 1, and report finished weight over total weight. Every present call passes one or two arguments, so it still compiles and gets weight 1. Another way would be to blend in the progress of the running children. That would give a smoother bar, but it would change the figures every existing container reports, and it would still treat a short step and a long one as equals. A weight changes nothing until somebody asks for it.

For storage I keep m_Children as it is and add a list of weights in the same order. A dictionary keyed by process would be shorter to read from, but a process added twice is counted twice today, and a dictionary would merge the two weights. The tally loop then needs an index, so it becomes a for loop over both lists. The integer finished stays, because the end of the container should depend on how many children are done and not on comparing sums of floats.

Take three children with the first one finished. Today the container reports 1 / 3, about 0.33, whatever the children are. With weights 8, 1 and 1 it reports 8 / 10, so 0.8, then 0.9 after the second and 1 after the third. With no weights given the sums are 1 and 3, so the result is the same 0.33 as before. Once all children are finished, both sums have added the same numbers in the same order, so the quotient is exactly 1 for ordinary weights. An empty container keeps its own branch and still reports 1.

A weight of zero could make the total zero and the quotient NaN, a negative one could send progress backwards, and an infinite one also ends in NaN. Add therefore throws ArgumentOutOfRangeException for all of these, and for NaN itself, before it touches either list, so the two cannot drift apart. This needs the System namespace. The comments that call progress the finished share have to speak of weights too. A test should pin down the 8, 1, 1 sequence, the unchanged thirds for unweighted children, a finished container at exactly 1, and the refusal of 0, -1, NaN and infinity.

@@ -1,9 +1,11 @@
 /*
  * Runs child processes as one, starting each once the process it waits for has finished. Every
  * frame it sweeps the children until a sweep starts none, then tallies their statuses: one Error
- * fails the container, all Finished ends it, and progress is the finished share. If some are
- * unfinished but none is running, none of them can ever start, so it fails instead of waiting.
+ * fails the container, all Finished ends it, and progress is the finished share of the children's
+ * total weight. If some are unfinished but none is running, none of them can ever start, so it
+ * fails instead of waiting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,26 @@
         /// </summary>
         private readonly List<KeyValuePair<Process, Process>> m_Children = new List<KeyValuePair<Process, Process>>();
 
+        /// <summary>
+        /// The weight of each child in the progress, in the order of m_Children.
+        /// </summary>
+        private readonly List<float> m_Weights = new List<float>();
+
         public ContainerProcess(string name, Process parentProcess = null) : base(name, parentProcess)
         {
         }
 
-        public void Add(Process process, Process after = null)
+        /// <summary>
+        /// Adds a child that starts once <paramref name="after"/> has finished, or at once if that is null.
+        /// Its weight, relative to the other children's, is how much of the progress it makes up.
+        /// </summary>
+        public void Add(Process process, Process after = null, float weight = 1f)
         {
+            // Written so that NaN is refused as well.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must be a positive, finite number.");
             m_Children.Add(new KeyValuePair<Process, Process>(process, after));
+            m_Weights.Add(weight);
         }
 
         protected override IEnumerator ProcessFunc()
@@ -52,9 +67,13 @@
                 }
 
                 int finished = 0;
+                float finishedWeight = 0f;
+                float totalWeight = 0f;
                 bool running = false;
-                foreach (var child in m_Children)
+                for (int i = 0; i < m_Children.Count; i++)
                 {
+                    var child = m_Children[i];
+                    totalWeight += m_Weights[i];
                     if (child.Key.Status == ProcessStatus.Error)
                     {
                         Debug.LogError($"Process [{Name}] stopped: [{child.Key.Name}] failed.");
@@ -64,12 +83,16 @@
                         yield break;
                     }
                     if (child.Key.Status == ProcessStatus.Finished)
+                    {
                         finished++;
+                        finishedWeight += m_Weights[i];
+                    }
                     else if (child.Key.Status == ProcessStatus.Running)
                         running = true;
                 }
-                // Example: 2 of 3 finished gives about 0.67; no children gives 1 and ends at once.
-                ChangeProgress(m_Children.Count == 0 ? 1f : (float)finished / m_Children.Count);
+                // Example: of weights 8, 1 and 1 the first finished gives 0.8; no children gives 1
+                // and ends at once.
+                ChangeProgress(m_Children.Count == 0 ? 1f : finishedWeight / totalWeight);
                 if (finished == m_Children.Count)
                     yield break;
                 // Reached when the unfinished children are all Waiting, for instance A after B and
